The self-test counts pole block collisions and label overlaps on the network it builds, but a count does not say where they are. Someone who gets a non-zero number has to search the whole test network by eye. The run already leaves bounds files in the export folder for one pole and for the network, and we want the same for collisions: the bounds of every counted block and label collision, in the same number format, with some space around each. A clean run must leave no stale collision bounds behind. Reported texts and the two present files stay unchanged.

The self-test has two places that look for geometry in the wrong spot. In the block part, `overlapping++` runs when an owner block satisfies the extents test against its pole, and `contained++` runs when an owner block and a link block intersect or touch. In the label part, `overlaps++` runs when `InstallLabels.PointNearExtents` accepts a pair of label boxes. In all three places the increment is the whole body of the condition, so the coordinates that led to it are dropped at once.

That is the gap. At the moment of counting, the code holds exactly what a person would need to find the problem: `extents` and `linkExtents` for blocks, `otherExtents` and `boxes[i]` for labels. A result of 2 tells me that something collides twice. It does not tell me which end of a network to look at, and the network box alone runs from X -10 to 320 in mapper coordinates.

The run already has a way to point at a place. It writes a file with a box around the first owner pole and another with the network box, both through `Texts.BoundsFormat()` with the invariant culture, in the folder named by the environment variable or in the temp path. Whoever reads those files probably uses them to zoom the drawing. Collision boxes in the same number format fit that use, so I extend this mechanism instead of inventing a second one.

The obvious alternative is to append coordinates to the reported text. I reject it because the report compares an actual text with an expected one, and coordinates depend on where the network lands in the drawing. Even where a mismatch is already certain, a longer text would change what the report says, and the task wants the texts left alone. Files next to the existing ones carry the detail without touching any result.

I keep two lists, `blockCollisions` and `labelCollisions`, declared beside `separator` so that they outlive the `using` blocks in which the checks run. Each increment gets exactly one `Add`. The number of entries in the first list therefore equals `overlapping` plus `contained`, and the second equals `overlaps`. That one-to-one relation makes the files easy to check against the reported counts.

The content of each box follows from what the count means. For a block that trips the pole test, I take the block's extents and add `pole.Position`, since the block alone may sit some way off the pole it collides with. For an owner and link pair, I unite both extents. `Extents3d` is a struct, so assigning it to a new local copies it, and `extents` itself stays as it is for the remaining link blocks in the loop.

Take an owner block from (0, 0) to (4, 4) and a link block from (4, 1) to (6, 2). The negated comparison `extents.MaxPoint.X < linkExtents.MinPoint.X` is 4 < 4, which is false, so edge contact counts. Under the present lines `contained` becomes 1 and nothing else remains. Under the new lines `contained` still becomes 1, and the list also holds a box from (0, 0) to (6, 4).

For labels, box i is a top-left point with a width and a height, so its corners have to be rebuilt before they can join the other box. Suppose `otherExtents` runs from (10, 18) to (15, 20), and box i starts at (13, 19) with width 4 and height 2. Box i then covers (13, 17) to (17, 19). If `PointNearExtents` accepts the pair, today only the counter rises. With the change, the list also gets (10, 17) to (17, 20).

A box drawn tightly around two small texts is hard to place when zoomed in, so I widen every box by a margin of 5, converted through `settings.ToUnits` like the distances for the pole file. If that conversion happens to be one to one, the label example ends up as (5, 12) to (22, 25). The margin applies only when the text is written, so the lists keep the true geometry.

I write both collision files at the end of the method, after the network bounds file, and not right after each check. A file operation can fail, for example when the export folder does not exist, and a failure in the middle would cost the results of the checks that follow. The price is that an exception in a later check also means no collision files for that run. The network file already has the same limit, so I accept it.

A clean run needs care too. If the previous run found an overlap and this one finds none, a leftover file would send the reader to a place that is fine now. With an empty list, `WriteCollisionBounds` therefore removes the file. It asks `File.Exists` first, because `File.Delete` ignores a missing file but throws for a missing folder, and a run with nothing to write should not fail on that ground here.

Each check gets its own file, `selftest_block_collisions.txt` and `selftest_label_collisions.txt`, with the boxes joined by line breaks. One united box per check would be simpler, but two collisions at opposite ends would then give a box nearly as wide as the network. If the shared format text itself ends in a line break, blank lines would appear between boxes. That still has to be checked, and it would be harmless to a reader that skips empty lines.

With four files in the same folder and format, repeating the path and format expressions makes little sense. I move them into `SelfTestExportPath` and `FormatSelfTestBounds` and let the pole and network files use them as well. They pass the same four numbers in the same order to the same format under the same culture, and the file names still come from `Texts`, so their content and location do not move. The signature of `BuildNetworkAndReport` stays as it is, and the self-test runner that calls it with four arguments needs nothing new.

A test should pin the relation between counts and files: a drawing with one overlapping label pair gives one box in the label file, and that box encloses both labels. A second run without the overlap should leave no label collision file. An edge-touching owner and link pair should give one block box. The pole and network files should be compared byte for byte before and after the change, ideally under a culture with a decimal comma, since that is where a formatting slip would show.

@@ -4,7 +4,9 @@
  * the database, settings, origin, template id and the cached route labels through every step.
  * Geometry is created and committed first, then poles are read back. After that, each check edits
  * poles in its own transaction, rereads labels or tables and reports. Settings changed for a check
- * are put back afterwards, and two bounds files are written to an export folder.
+ * are put back afterwards, and two bounds files are written to an export folder. When the block or
+ * label checks count collisions, the bounds of each collision are written to that folder as well,
+ * in one file per check.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,11 @@
         shortEnd = context.FindPoleOnRoute(shortRoute, -1);
         pole3 = context.FindPoleOnRoute(mainRoute, 3);
         string separator = Texts.Separator();
+        // The block and label checks report their collisions as counts only. These lists keep one
+        // box per counted collision, so the places can be written out once every check has been
+        // reported.
+        var blockCollisions = new List<Extents3d>();
+        var labelCollisions = new List<Extents3d>();
         // The actual value is five pole labels joined by the separator: first, third and last
         // main-route poles, then the ends of the long and short branches.
         report(Texts.TestGroup(), Texts.PoleLabelsCheck(), Texts.PoleLabelsExpected(),
@@ -171,6 +178,11 @@
                     extents.MaxPoint.X > pole.Position.X - scale)
                 {
                     overlapping++;
+                    // The block may reach past the pole without covering it, so the pole position
+                    // is taken into the box too.
+                    Extents3d atPole = extents;
+                    atPole.AddPoint(pole.Position);
+                    blockCollisions.Add(atPole);
                 }
 
                 // Only link blocks the matcher ties to this owner's pole are tested. The negated
@@ -184,6 +196,11 @@
                         !(extents.MinPoint.Y > linkExtents.MaxPoint.Y))
                     {
                         contained++;
+                        // Extents3d is a struct, so the owner extents stay as they are for the
+                        // next link block.
+                        Extents3d bothBlocks = extents;
+                        bothBlocks.AddExtents(linkExtents);
+                        blockCollisions.Add(bothBlocks);
                     }
                 }
             }
@@ -199,15 +216,13 @@
                 PoleRecord firstOwner = Drawing.ReadPole(blocks.BlockTransaction, NzStore.ReadLink(blocks.BlockTransaction, ownerBlocks[0]));
                 if (firstOwner != null)
                 {
-                    string path = Path.Combine(Environment.GetEnvironmentVariable(Texts.ExportDirVariable()) ?? Path.GetTempPath(), Texts.PoleBoundsFileName());
-                    File.WriteAllText(path, FormattableString.Invariant(FormattableStringFactory.Create
+                    File.WriteAllText(SelfTestExportPath(Texts.PoleBoundsFileName()), FormatSelfTestBounds
                     (
-                        Texts.BoundsFormat(),
                         firstOwner.Position.X - settings.ToUnits(GeoCorridorM),
                         firstOwner.Position.Y - settings.ToUnits(9d),
                         firstOwner.Position.X + settings.ToUnits(GeoCorridorM),
                         firstOwner.Position.Y + settings.ToUnits(9d)
-                    )));
+                    ));
                 }
             }
         }
@@ -423,6 +438,13 @@
                     if (InstallLabels.PointNearExtents(otherExtents, boxes[i].Item1, boxes[i].Item2, boxes[i].Item3))
                     {
                         overlaps++;
+                        // Box i is a top-left point with width and height, like box j. Its lower
+                        // left and upper right corners are added to the extents of box j.
+                        Point3d corner = boxes[i].Item1;
+                        Extents3d bothLabels = otherExtents;
+                        bothLabels.AddPoint(new Point3d(corner.X, corner.Y - boxes[i].Item3, 0d));
+                        bothLabels.AddPoint(new Point3d(corner.X + boxes[i].Item2, corner.Y, 0d));
+                        labelCollisions.Add(bothLabels);
                     }
                 }
             }
@@ -573,14 +595,72 @@
 
         // The network bounds file uses a mapper-coordinate box from (-10, -115) to (320, 45),
         // resolved to the same folder and written in the same format as the pole bounds.
-        string boundsPath = Path.Combine(Environment.GetEnvironmentVariable(Texts.ExportDirVariable()) ?? Path.GetTempPath(), Texts.NetworkBoundsFileName());
-        File.WriteAllText(boundsPath, FormattableString.Invariant(FormattableStringFactory.Create
+        File.WriteAllText(SelfTestExportPath(Texts.NetworkBoundsFileName()), FormatSelfTestBounds
         (
-            Texts.BoundsFormat(),
             context.MapToModel(-10d, -115d).X,
             context.MapToModel(-10d, -115d).Y,
             context.MapToModel(320d, 45d).X,
             context.MapToModel(320d, 45d).Y
-        )));
+        ));
+
+        // The collision files come last, so a failure to write them cannot cost a check result or
+        // the network bounds.
+        double collisionMargin = settings.ToUnits(SelfTestCollisionMarginM);
+        WriteCollisionBounds(SelfTestBlockCollisionsFile, blockCollisions, collisionMargin);
+        WriteCollisionBounds(SelfTestLabelCollisionsFile, labelCollisions, collisionMargin);
+    }
+
+    private const string SelfTestBlockCollisionsFile = "selftest_block_collisions.txt";
+
+    private const string SelfTestLabelCollisionsFile = "selftest_label_collisions.txt";
+
+    // Space left around each collision box, converted to drawing units before use.
+    private const double SelfTestCollisionMarginM = 5d;
+
+    /// <summary>
+    /// Places a file in the folder from the environment variable, or in the temp path when that
+    /// is unset.
+    /// </summary>
+    private static string SelfTestExportPath(string fileName)
+    {
+        return Path.Combine(Environment.GetEnvironmentVariable(Texts.ExportDirVariable()) ?? Path.GetTempPath(), fileName);
+    }
+
+    /// <summary>
+    /// Formats one box for a bounds file. The invariant culture keeps a dot as the decimal
+    /// separator.
+    /// </summary>
+    private static string FormatSelfTestBounds(double minX, double minY, double maxX, double maxY)
+    {
+        return FormattableString.Invariant(FormattableStringFactory.Create(Texts.BoundsFormat(), minX, minY, maxX, maxY));
+    }
+
+    /// <summary>
+    /// Writes one box per collision, each widened by the margin on all sides. With no collisions
+    /// the file is removed instead of being written empty.
+    /// </summary>
+    private static void WriteCollisionBounds(string fileName, List<Extents3d> boxes, double margin)
+    {
+        string path = SelfTestExportPath(fileName);
+        if (boxes.Count == 0)
+        {
+            // A file left by an earlier run would point at a place that no longer collides. The
+            // existence test also keeps a missing folder from throwing here.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+
+            return;
+        }
+
+        IEnumerable<string> lines = boxes.Select(box => FormatSelfTestBounds
+        (
+            box.MinPoint.X - margin,
+            box.MinPoint.Y - margin,
+            box.MaxPoint.X + margin,
+            box.MaxPoint.Y + margin
+        ));
+        File.WriteAllText(path, string.Join(Environment.NewLine, lines));
     }
 }
